When a dropped item is touched it disappears and goes back to the manager, and the code that spawned it is never told. Let a spawner ask, per drop, to be told the ID of its item once it is touched. Drops that end untouched must not notify, and must not pass the request on to a later drop.

Touched ends in Deactived, which hides the object, calls StopCheck and hands the controller to DropItemObjectManager through DeactivedMe. A touch and a plain deactivation therefore finish the same way, and nothing on the controller lets a spawner tell them apart. The execer already calls Touched on its controller, so this is the natural place to announce the event. I add one public delegate field, mTouchedCallback, next to config and mDropItemPrefabName, since those are already plain public fields and config is set from outside.

The callback receives the item ID rather than the controller. Once DeactivedMe has run, the manager is probably free to use the controller for another drop, so a handler holding it could read the wrong item. Calling the handler before Deactived would avoid that, but a handler that throws would then leave the item shown and still checking. So I copy the delegate and mItemID into locals, run Deactived, and only then invoke. A handler can also start a new drop at that point without disturbing this one.

Because the controller is handed back, a leftover delegate could fire for a different item. Deactived therefore clears the field before DeactivedMe, which covers untouched endings as well as touched ones. The manager also calls Disable directly. That path does not clear the field, so if a controller is ever reused after Disable alone, the next spawner has to assign the field itself; that still has to be checked on the manager side.

Take an item with ID 7. Today a touch hides it and returns it, and 7 is reported to nobody. With a callback set, the same touch hides and returns it, then calls the callback once with 7. If item 7 is deactivated without a touch, the callback is dropped silently, and a later touch of item 8 on the same controller calls nothing unless a new one is assigned. With no callback, a touch behaves as it does now. Tests should pin down those three cases, and that the object is already inactive when the handler runs.

@@ -17,6 +17,10 @@
 
     public DropItemConfig config;
     public string mDropItemPrefabName = string.Empty;
+
+    // Optional. Called once with the item ID after the item was touched and deactivated. It holds
+    // for one drop only: Deactived clears it, so set it again for every drop.
+    public System.Action<ulong> mTouchedCallback;
 
     private static readonly ulong ErrorItemID = 0;
 
@@ -46,6 +50,8 @@
             }
         }
         mDropItemExecerRef.StopCheck();
+        // Cleared before the controller is handed back, so the next drop does not inherit it.
+        mTouchedCallback = null;
         // Runs after the object is hidden and checking has stopped.
         DropItemObjectManager.Instance.DeactivedMe(this);
     }
@@ -67,7 +73,17 @@
             
         }
 
+        // Copied first, because Deactived clears the callback and hands this controller back to
+        // the manager.
+        System.Action<ulong> touchedCallback = mTouchedCallback;
+        ulong touchedItemID = mItemID;
+
         Deactived();
+
+        if (touchedCallback != null)
+        {
+            touchedCallback(touchedItemID);
+        }
     }
 
     public void SetPosition(Vector3 position)
